The VIP panel only ever shows the player's own level or the one directly above it. A player at VIP 1 can never see what the top level offers, and after previewing the next level there is no way back. Players should be able to step through every level, one up or one down, with the step controls hidden at either end. Asking for a level past the top should show the top level instead of failing. Browsing must not disturb a daily reward claim that is still animating.

Today the only things that choose the shown level are the two `Show` overloads, `ShowPage`, `OnBuyResult` and `OnClickVIPLabel`. Each picks either the player's own level or that level plus one and hands it to `Flush`. `Flush` turns level 0 into 1 with `nowShowLevel = level == 0 ? 1 : level` and otherwise trusts its argument completely. The higher levels hold rewards and attributes that players would like to compare, but the panel cannot reach them. Once the view has moved to the next level, nothing brings it back either.

Most of the display already handles arbitrary levels. When the shown level differs from the player's level, `Flush` puts `nowShowLevel - 1` on the left dimmed and `nowShowLevel` on the right lit. That layout suits a browsed level below the player's level just as well as one above it. `UpdateUI` rebuilds the reward grid, attributes, name and role model from `getVIPShowMessage(level)`. What is missing is a way to ask for another level, a bound on the levels that can be asked for, and protection for the reward animation.

I want two public handlers, `OnClickPrevLevel` and `OnClickNextLevel`, in the same style as `OnClickVIPLabel`, so NGUI buttons can send them. Both go through one private stepper. It clamps the target into the range from 1 to `getVIPLevelNumber()`, does nothing if the clamped value equals `nowShowLevel`, and otherwise calls `Flush`. The clamp goes in a small helper that `Flush` also uses in place of the `level == 0` test. Level 0 still maps to 1, levels from 1 to the top are unchanged, and anything above the top now shows the top level. Before, such a value would have been passed straight to `getVIPShowMessage`, which probably fails for it. I treat `getVIPLevelNumber()` as the top level because `Flush` already compares the player's level against it to pick the final panel.

I considered letting the existing `leftButton` and `rightButton` do the navigation, so that clicking a side shows that side's level. It does not work. Once the right-hand level is shown, it stays on the right as the lit button, so a second click on it goes nowhere. Its left neighbour is always one below, so repeated clicks cannot climb past the next level. Separate step controls are simpler to reason about. They are optional public fields, `prevLevelButton` and `nextLevelButton`. The scene setup in the example assigns neither, so a refresh helper checks each for null. It hides the previous control at level 1 and the next control at the top level, and `Flush` calls it right after `UpdateUI`.

There is one wrinkle with level 0. `Flush` sends `RefreshBtnByMessage` to `luckBtn` only when its raw argument is 0, and `Close` otherwise. `ShowPage` opens a level-0 player with `Flush(0)`. When browsing returns to the level that stands for the player's own, that is the clamp of `getVipLevel()`, I pass the player's raw level instead of the clamped target. A level-0 player who steps back to 1 then gets the same `luckBtn` message as on opening through `ShowPage`. For a player at level 2 or above the two values are equal, so nothing changes for them.

The pulse on the right button matters as well. `Flush` restarts the `TweenScale` on `rightButton` whenever the player is a VIP below the top level and `isShowButtonEffect` is set. While browsing, that button holds whichever level sits on the right, so the pulse would point at the wrong thing on every step. I copy what `OnClickVIPLabel` does: disable the tween, set the scale back to 0.8, and clear `isShowButtonEffect` before the flush. `OnCloseButton` sets the flag again, and the purchase panel also sets it again, so this lasts only for the current opening.

The hardest part is the daily reward. With `showTweenNow` set, every `Flush` starts `UpdateLevelGetRewardTween`, which calls `getDailyReward()` at once and clears the flag only after half a second. A step click inside that half second would start a second coroutine and claim a second time. After that, `showGetDailyReward` clones the grid children into the same grid and yields 0.2 seconds between items. A refresh during that loop would run `DeleteGridChildren`, destroy items the loop still holds in `temChildren`, and then clone destroyed objects. When the loop ends, `OnClickVIPLabel` flushes anyway and would overwrite whatever was browsed.

For those reasons browsing is refused while `showTweenNow` is set or while a new private flag, `isRewardTweenPlaying`, is set. The coroutine sets that flag before it copies the children and clears it just before calling `OnClickVIPLabel`. This applies to both paths into the coroutine, `getTodayVIPReward` and `UpdateLevelGetRewardTween`, because the flag lives inside `showGetDailyReward` itself.

A flag set inside a coroutine can get stuck. Unity stops coroutines when the object is deactivated, and if the panel closes mid-animation the clearing line never runs. `HidePanel` probably deactivates the panel object, so I reset `isRewardTweenPlaying` in `OnDisable`. I do not reset `showTweenNow` there. On the next open, the existing code path finishes the claim and clears that flag itself. Touching it would change the claim behaviour, and this work is not meant to change that.

The public `message` field is set by `Show` and `ShowPage` for the opening level. Nothing updates it after `OnBuyResult` or `OnClickVIPLabel`, and browsing would make that gap worse. `UpdateUI` already fetches the message for the shown level into a local of the same name, so I also assign it to `this.message` there. The field then always matches the screen. The assignments in `Show` and `ShowPage` become redundant but stay harmless.

The summary above `Flush` needs to change too. It says that levels other than the player's own are shown only when previewing a higher level. With browsing, any other level puts the one below it on the left, and out-of-range levels are clamped at both ends. I rewrite it to say exactly that. The comment in `OnClickVIPLabel` about the pulse still holds.

Here is a worked example, assuming the top level is 4. A level-2 player with nothing to claim opens the panel through the parameterless `Show` and lands on level 3. Today level 4 cannot be reached. With the change, `OnClickNextLevel` gives `Flush(4)`: level 3 sits on the left, level 4 lit on the right, and the next control hides. A second next click clamps to 4, equals `nowShowLevel`, and does nothing. Three previous clicks walk through 3 and 2 down to 1. At 2 the target equals the clamp of the player's level, so `Flush(2)` takes the own-level branch with 2 lit on the left and 3 on the right. At 1 the previous control hides. In a second case, `Flush(7)` today sets `nowShowLevel` to 7 and asks for the message of level 7. Afterwards it shows level 4.

A test should pin down the clamp at 0, at a negative value, at the top level and above it. It should check that stepping at either end leaves `nowShowLevel` alone. A level-0 player stepping back to 1 should see `luckBtn` receive `RefreshBtnByMessage`. Step clicks should be ignored while `showTweenNow` or the fly-out is active, and the daily reward should be claimed only once. The test should also confirm that `message` tracks the shown level after browsing and after a purchase.

@@ -31,6 +31,13 @@
 
 	private int nowShowLevel;
 
+	// Optional step buttons for browsing the levels one at a time. Either may be left unset.
+	public GameObject prevLevelButton;
+	public GameObject nextLevelButton;
+
+	// True while a claimed daily reward is flying out of the grid; browsing waits until it ends.
+	private bool isRewardTweenPlaying;
+
 	private Vector3[] buttonPosition;
 
 	public bool isShowButtonEffect, showTweenNow;
@@ -45,8 +52,9 @@
 	private static UI_VIPShowPanel _instance;
 
 	/// <summary>
-	/// Level 0 is shown as level 1. At the top level the final panel is used. Otherwise the current
-	/// level sits on the left and the next on the right; when previewing a higher level, the level
+	/// Levels below 1 are shown as level 1, and levels above the top level as the top level. When the
+	/// player is at the top level the final panel is used. Otherwise, when the player's own level is
+	/// shown it sits on the left and the next on the right; when any other level is shown, the level
 	/// below it sits on the left.
 	/// </summary>
 	public void Flush(int level)
@@ -60,7 +68,7 @@
 			luckBtn.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
 		}
 
-		nowShowLevel = level == 0 ? 1 : level;
+		nowShowLevel = ClampShowLevel(level);
 		int nowLevel = VipManager.instance.getVipLevel();
 		if (nowLevel == VipManager.instance.getVIPLevelNumber())
 		{
@@ -101,6 +109,7 @@
 		}
 
 		UpdateUI(nowShowLevel);
+		RefreshLevelArrows();
 		// With showTweenNow set, this refresh also claims the daily reward and plays its fly-out.
 		if (showTweenNow)
 			StartCoroutine(UpdateLevelGetRewardTween());
@@ -206,6 +215,8 @@
 	private void UpdateUI(int level)
 	{
         VIPPanelShowMessage message = VipManager.instance.getVIPShowMessage(level);
+		// Keep the public message in step with the level on screen, including while browsing.
+		this.message = message;
 		UpdateRoleModel(message.modelId);
 		DeleteGridChildren(dailyRewardGrid);
 		foreach (Item temItem in message.dailyRewards)
@@ -338,6 +349,7 @@
 
 	private IEnumerator showGetDailyReward()
 	{
+		isRewardTweenPlaying = true;
 		// Children are copied first because the clones below are added to the same grid and would
 		// otherwise be animated too.
 		Transform[] temChildren = new Transform[dailyRewardGrid.transform.childCount];
@@ -359,6 +371,7 @@
 			temGo.GetComponent<TweenPosition>().PlayForward();
 			yield return new WaitForSeconds(0.2f);
 		}
+		isRewardTweenPlaying = false;
 		OnClickVIPLabel();
 	}
 
@@ -381,6 +394,77 @@
 			nowShowLevel = VipManager.instance.getVipLevel();
 			Flush(nowShowLevel);
 		}
+	}
+
+	/// <summary>
+	/// Steps the view one level down. Ignored on level 1 and while a daily reward is being claimed.
+	/// </summary>
+	public void OnClickPrevLevel()
+	{
+		ShowLevelByStep(-1);
+	}
+
+	/// <summary>
+	/// Steps the view one level up. Ignored on the top level and while a daily reward is being claimed.
+	/// </summary>
+	public void OnClickNextLevel()
+	{
+		ShowLevelByStep(1);
+	}
+
+	private void ShowLevelByStep(int step)
+	{
+		if (!CanBrowseLevels())
+			return;
+
+		int target = ClampShowLevel(nowShowLevel + step);
+		if (target == nowShowLevel)
+			return;
+
+		// Browsing by hand ends the pulse on the right button, as OnClickVIPLabel does, because the
+		// right button no longer holds the level the pulse points at.
+		if (isShowButtonEffect)
+		{
+			rightButton.GetComponent<TweenScale>().enabled = false;
+			rightButton.localScale = new Vector3(0.8f, 0.8f, 1);
+			isShowButtonEffect = false;
+		}
+
+		// Coming back to the player's own level passes the player's level, as ShowPage does, so
+		// level 0 still sends luckBtn its refresh message.
+		int playerLevel = VipManager.instance.getVipLevel();
+		Flush(target == ClampShowLevel(playerLevel) ? playerLevel : target);
+	}
+
+	private bool CanBrowseLevels()
+	{
+		// A refresh during the claim would start a second claim, and one during the fly-out would
+		// clear the grid under the animation and be overridden when it ends.
+		return !showTweenNow && !isRewardTweenPlaying;
+	}
+
+	private int ClampShowLevel(int level)
+	{
+		int topLevel = VipManager.instance.getVIPLevelNumber();
+		if (level > topLevel)
+			level = topLevel;
+		if (level < 1)
+			level = 1;
+		return level;
+	}
+
+	private void RefreshLevelArrows()
+	{
+		if (prevLevelButton != null)
+			prevLevelButton.SetActive(nowShowLevel > 1);
+		if (nextLevelButton != null)
+			nextLevelButton.SetActive(nowShowLevel < VipManager.instance.getVIPLevelNumber());
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the fly-out coroutine before it can clear its own flag.
+		isRewardTweenPlaying = false;
 	}
 
 	private void DeleteGridChildren(UIGrid grid)
